Every routine in the ribbon that talks to the Normevia web service picks the binding for the configured protocol by itself. ClearExcelFiltersAndSorting, GetAvailableLanguages and RefreshSegments each repeat the same four branches, and the "http://" branch is identical to the fallback branch each time. ClearExcelFiltersAndSorting also processes the sheet list with two copies of the same per-sheet loop. Protocol handling, such as the net.tcp delegation setting, should live in one place, and the per-sheet clearing should exist once. Callers must see no change in results, messages or connection behaviour.

Today, three public methods in this partial class build a WCF channel inline whenever `connectionType == "Webservice"`. Each copy is an if/else-if chain on `webserviceProtocol`. "http://" creates a `BasicHttpBinding`, "https://" a `BasicHttpsBinding`, and "net.tcp://" a `NetTcpBinding` whose factory sets `Credentials.Windows.AllowedImpersonationLevel` to `Delegation`. Anything else falls back to a `BasicHttpBinding`. Every branch then builds an `EndpointAddress` from `HelpClass.GetEndpointAddress()`, creates a `ChannelFactory<INormeviaService>`, creates a channel and makes exactly one service call inside `using (DBController.Closing(factory))`. Only the service method and its arguments differ between the branches.

So each method has about forty lines of transport code around a one-line call, and that block appears three times. Any change to the transport, such as a new protocol, a binding quota or a different impersonation level, has to be made in twelve places. The first and last branch of every chain are the same code, which suggests the fallback was written by copying. One missed copy would leave one ribbon action on a different binding from the others, and nothing would show it until that action failed against the server.

I want a single method that builds the factory for the configured protocol and a single method that runs one call on a fresh channel and closes the factory. The factory builder, `CreateNormeviaServiceFactory`, keeps the existing mapping. "https://" gives `BasicHttpsBinding`, "net.tcp://" gives `NetTcpBinding` with delegation, and every other value, "http://" included, gives `BasicHttpBinding`. Folding "http://" into the fallback changes nothing, because those two branches build the same binding. The runner, `CallNormeviaService<T>`, takes a `Func<INormeviaService, T>`, creates the channel and returns the delegate's result inside the same `using (DBController.Closing(factory))` the branches use now. A throwing call is therefore still cleaned up the same way.

One detail differs from the inline code. The branches call `CreateChannel(address)` with the address they just built, and the runner calls the parameterless `CreateChannel()`. The factory was constructed with that same `EndpointAddress`, so the parameterless overload targets the same endpoint. This is also the form `DBController` already uses for its own `MinorIsSubmitted` channel, so the add-in already relies on it.

The lifetime of what the call returns needs care. In RefreshSegments, the comment says the service method runs while the factory is open and only the grouping is deferred. That remains true with the helper. In a query expression, the source expression `CallNormeviaService(...)` is evaluated as soon as the query is built, and only the `group ... by` and `First()` run later in the foreach. The result has to be complete before the factory closes, and the current code already depends on that. It enumerates after the `using` block, so the service results are probably materialised collections. I keep that assumption unchanged and state in the helper's comment that a lazy result must be read inside the call.

I consider and reject a cached or long-lived channel. The file header says lists come "over a channel built per call", and the present code deliberately closes each factory right after its call. Keeping a channel open across ribbon actions would change connection behaviour, and a faulted channel would need recovery logic. That is a separate decision. This work is only about having one definition of how a call is made.

I also consider passing the binding in from the caller. That would leave the protocol switch duplicated, which is the very thing I want to remove. Having the helpers read `webserviceProtocol` directly matches how the three methods read it today.

ClearExcelFiltersAndSorting has a second duplication. The webservice path iterates `Normevia.NormeviaService.ModelTableAndSheetInfo` and the database path iterates `DataCollectionInterface.ModelTableAndSheetInfo`. Both loops then do the same work: look up `xlWorkbook.Worksheets[n.SheetName]`, and if `n.IsTable == 1` take the `ListObject` of that name and call `ClearTableFilterAndSort`, otherwise call `ClearNamedRangeFilterAndSort`. They release the COM references and show the same "not found" box from a catch-all. Because the two element types are unrelated, I extract the body into `ClearSheetEntryFilterAndSort(Excel.Workbook, string sheetName, bool isTable)`. Each loop passes `n.SheetName` and `n.IsTable == 1`. Evaluating the comparison at the call site keeps the helper independent of whatever numeric type `IsTable` has in each model. With the body moved, the `xlSheet` and `xlListObject` locals at the top of the method become locals inside the helper.

The per-entry error handling has to stay exactly as it is. The try wraps lookup and clearing together, so any exception still produces the message "Sheet '…' or its corresponding Table/Named Range not found in this Workbook!" with the caption "Excel Object not found", and the loop moves on. Take an example list of ("Data", IsTable 1) and ("Params", IsTable 0), where the workbook has a sheet "Data" holding a table "Data" but no "Params" sheet. Today the first entry clears the table's filter and sort, and the second raises a COM error on the sheet lookup and shows one error box naming 'Params'. With the helper, the same two calls happen in the same order with the same single box. `xlWorkbook` is still released once after both paths finish.

Now take `webserviceProtocol` set to "net.tcp://" with `connectionType` "Webservice". Today GetAvailableLanguages adds English, builds a `NetTcpBinding`, sets delegation, calls `GetTranslatedLanguages(false)` and closes the factory, then adds each name. Afterwards, `CreateNormeviaServiceFactory` builds the same binding with the same delegation level, and `CallNormeviaService` makes the same call and closes the factory the same way. The dropdown contents and the registry-based selection are unchanged. For "HTTP://" in upper case, neither version matches "http://", and both fall back to `BasicHttpBinding`.

For GetAvailableLanguages I keep the existing two foreach loops. The webservice result is now assigned straight from the helper rather than through `from g in ... select g`. That query was only an identity projection, and `languages` remains an `IEnumerable<Language>` that the loop reads the same way. The comment claiming the transport "is chosen the same way as in ClearExcelFiltersAndSorting" becomes misleading, since there is now only one place that chooses it, so I reword it. In ClearExcelFiltersAndSorting, the comment describing per-protocol bindings moves into the factory helper's summary, because that is where the behaviour now lives. In RefreshSegments, I keep the grouping comment and its (1,A), (1,A), (2,B) example, adjusting only where the call runs.

No public signature changes. LoginRoutine and the Events and Data partials call `RefreshSegments`, `GetAvailableLanguages` and `ClearExcelFiltersAndSorting` with the same arguments as before, and the test harness only clicks `btnLogin`. The ClearWorkbook partial calls `TestForInternetAndSQLserver`, `ClearTableFilterAndSort` and `ClearNamedRangeFilterAndSort`, and all three stay as they are. The new members are private, and I give them distinctive names so they are unlikely to clash with anything declared in the other partial files. Whether those partials have their own inline protocol chains still needs checking later. They could switch to the helpers too, but this task concerns only the routines here.

A test should pin down the protocol mapping. "https://" should yield a `BasicHttpsBinding`. "net.tcp://" should yield a `NetTcpBinding` with `AllowedImpersonationLevel` equal to `Delegation`. "http://", an empty string and an unknown value should all yield `BasicHttpBinding`, and every factory should carry the endpoint URI from `HelpClass.GetEndpointAddress()`. A second test should drive `ClearExcelFiltersAndSorting` through both connection types with a list containing a table, a named-range sheet and a missing sheet. It should confirm that exactly one error box appears, for the missing entry, and that the other two have their filters and sort fields cleared.

@@ -263,6 +263,46 @@
         }
 
         /// <summary>
+        /// Builds a channel factory for the configured webserviceProtocol. "https://" uses a
+        /// BasicHttpsBinding, and "net.tcp://" uses a NetTcpBinding that also allows Windows
+        /// credential delegation, so the service can act as the user downstream. "http://" and any
+        /// unknown protocol fall back to plain HTTP.
+        /// </summary>
+        private ChannelFactory<Normevia.NormeviaService.INormeviaService> CreateNormeviaServiceFactory()
+        {
+            EndpointAddress address = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
+
+            if (webserviceProtocol == "https://")
+            {
+                return new ChannelFactory<Normevia.NormeviaService.INormeviaService>(new BasicHttpsBinding(), address);
+            }
+            else if (webserviceProtocol == "net.tcp://")
+            {
+                ChannelFactory<Normevia.NormeviaService.INormeviaService> tpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(new NetTcpBinding(), address);
+                tpfactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
+
+                return tpfactory;
+            }
+            else
+            {
+                return new ChannelFactory<Normevia.NormeviaService.INormeviaService>(new BasicHttpBinding(), address);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call over a channel built for this call only. The call runs while the
+        /// factory is open, and the factory, with its channel, is closed when the call returns or
+        /// throws. A lazy result must therefore be read inside the call.
+        /// </summary>
+        private T CallNormeviaService<T>(Func<Normevia.NormeviaService.INormeviaService, T> call)
+        {
+            ChannelFactory<Normevia.NormeviaService.INormeviaService> factory = CreateNormeviaServiceFactory();
+            Normevia.NormeviaService.INormeviaService normeviaService = factory.CreateChannel();
+
+            using (DBController.Closing(factory)) return call(normeviaService);
+        }
+
+        /// <summary>
         /// Resets a table's filter and sort state. The AutoFilter is touched only when the table
         /// shows filter buttons, and ShowAllData runs only when a filter is active.
         /// </summary>
@@ -303,6 +343,40 @@
             // Sheet-level sort criteria are cleared even when no AutoFilter exists.
             xlSheet.Sort.SortFields.Clear();
         }
+
+        /// <summary>
+        /// Clears filters and sorts for one entry of the watermark's sheet list. When isTable is
+        /// true, the sheet holds a ListObject with the same name as the sheet; otherwise the entry
+        /// is treated as a named range on a plain sheet. Any exception while looking up or clearing
+        /// the entry, not only a missing name, is reported in an error box, so the caller can go on
+        /// with the next entry.
+        /// </summary>
+        private void ClearSheetEntryFilterAndSort(Excel.Workbook xlWorkbook, string sheetName, bool isTable)
+        {
+            try
+            {
+                Excel.Worksheet xlSheet = xlWorkbook.Worksheets[sheetName];
+
+                if (isTable)
+                {
+                    Excel.ListObject xlListObject = xlSheet.ListObjects[sheetName];
+
+                    ClearTableFilterAndSort(xlListObject);
+
+                    HelpClass.COMObjectCleanup(xlListObject);
+                }
+                else
+                {
+                    ClearNamedRangeFilterAndSort(xlSheet);
+                }
+
+                HelpClass.COMObjectCleanup(xlSheet);
+            }
+            catch
+            {
+                MessageBox.Show("Sheet '" + sheetName + "' or its corresponding Table/Named Range not found in this Workbook!", "Excel Object not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         /// <summary>
         /// Gets the sheet list for the current workbook's watermark, then clears filters and sorts
         /// sheet by sheet. It acts on Excel's active workbook, so that should be the same workbook.
@@ -315,94 +389,19 @@
             if (TestForInternetAndSQLserver(GetServer(databaseServer), GetPort(databaseServer)))
             {
                 Excel.Workbook xlWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
-                Excel.Worksheet xlSheet;
-                Excel.ListObject xlListObject;
-
-                // Each protocol builds its own binding. The net.tcp branch also allows Windows
-                // credential delegation so the service can act as the user downstream. Unknown
-                // protocols fall back to plain HTTP. Each factory, with its channel, is closed
-                // after the call.
+
+                // Each entry is handled on its own, so a missing sheet or table reports an error
+                // and the loop goes on with the next entry. IsTable == 1 means the sheet holds a
+                // ListObject with the same name as the sheet.
                 if (connectionType == "Webservice")
                 {
-                    IEnumerable<Normevia.NormeviaService.ModelTableAndSheetInfo> modelTableAndSheets;
-
-                    if (webserviceProtocol == "http://")
-                    {
-                        BasicHttpBinding httpb = new BasicHttpBinding();
-
-                        EndpointAddress httpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                        ChannelFactory<Normevia.NormeviaService.INormeviaService> httpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpb, httpad);
-
-                        Normevia.NormeviaService.INormeviaService normeviaService = httpfactory.CreateChannel(httpad);
-
-                        using (DBController.Closing(httpfactory)) modelTableAndSheets = normeviaService.GetSheetsAndTables(ThisAddIn.currentWorkbook.WbWatermark, useADlogin);
-                    }
-                    else if (webserviceProtocol == "https://")
-                    {
-                        BasicHttpsBinding httpsb = new BasicHttpsBinding();
-
-                        EndpointAddress httpsad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                        ChannelFactory<Normevia.NormeviaService.INormeviaService> httpsfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpsb, httpsad);
-
-                        Normevia.NormeviaService.INormeviaService normeviaService = httpsfactory.CreateChannel(httpsad);
-
-                        using (DBController.Closing(httpsfactory)) modelTableAndSheets = normeviaService.GetSheetsAndTables(ThisAddIn.currentWorkbook.WbWatermark, useADlogin);
-                    }
-                    else if (webserviceProtocol == "net.tcp://")
-                    {
-                        NetTcpBinding tpb = new NetTcpBinding();
-
-                        EndpointAddress tpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                        ChannelFactory<Normevia.NormeviaService.INormeviaService> tpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(tpb, tpad);
-                        tpfactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
-
-                        Normevia.NormeviaService.INormeviaService normeviaService = tpfactory.CreateChannel(tpad);
-
-                        using (DBController.Closing(tpfactory)) modelTableAndSheets = normeviaService.GetSheetsAndTables(ThisAddIn.currentWorkbook.WbWatermark, useADlogin);
-                    }
-                    else
-                    {
-                        BasicHttpBinding httpb = new BasicHttpBinding();
-
-                        EndpointAddress httpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                        ChannelFactory<Normevia.NormeviaService.INormeviaService> httpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpb, httpad);
-
-                        Normevia.NormeviaService.INormeviaService normeviaService = httpfactory.CreateChannel(httpad);
-
-                        using (DBController.Closing(httpfactory)) modelTableAndSheets = normeviaService.GetSheetsAndTables(ThisAddIn.currentWorkbook.WbWatermark, useADlogin);
-                    }
-                    // Each entry is handled in its own try, so a missing sheet or table reports an
-                    // error and the loop goes on with the next entry.
+                    // The channel is built for the configured protocol and closed after the call.
+                    IEnumerable<Normevia.NormeviaService.ModelTableAndSheetInfo> modelTableAndSheets =
+                        CallNormeviaService(normeviaService => normeviaService.GetSheetsAndTables(ThisAddIn.currentWorkbook.WbWatermark, useADlogin));
+
                     foreach (var n in modelTableAndSheets)
                     {
-                        try
-                        {
-                            xlSheet = xlWorkbook.Worksheets[n.SheetName];
-
-                            // IsTable == 1 means the sheet holds a ListObject with the same name
-                            // as the sheet. Any other value is treated as a named range on a plain
-                            // sheet.
-                            if (n.IsTable == 1)
-                            {
-                                xlListObject = xlSheet.ListObjects[n.SheetName];
-
-                                ClearTableFilterAndSort(xlListObject);
-
-                                HelpClass.COMObjectCleanup(xlListObject);
-                            }
-                            else
-                            {
-                                ClearNamedRangeFilterAndSort(xlSheet);
-                            }
-
-                            HelpClass.COMObjectCleanup(xlSheet);
-                        }
-                        catch
-                        {
-                            // Any exception while looking up or clearing this entry, not only a
-                            // missing name, leads to this message.
-                            MessageBox.Show("Sheet '" + n.SheetName + "' or its corresponding Table/Named Range not found in this Workbook!", "Excel Object not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ClearSheetEntryFilterAndSort(xlWorkbook, n.SheetName, n.IsTable == 1);
                     }
                 }
                 else
@@ -411,29 +410,7 @@
                     // processed in the same way.
                     foreach (Normevia.DatabaseOperations.DataCollectionInterface.ModelTableAndSheetInfo n in DataCollection.GetSheetsAndTables(ThisAddIn.currentWorkbook.WbWatermark))
                     {
-                        try
-                        {
-                            xlSheet = xlWorkbook.Worksheets[n.SheetName];
-
-                            if (n.IsTable == 1)
-                            {
-                                xlListObject = xlSheet.ListObjects[n.SheetName];
-
-                                ClearTableFilterAndSort(xlListObject);
-
-                                HelpClass.COMObjectCleanup(xlListObject);
-                            }
-                            else
-                            {
-                                ClearNamedRangeFilterAndSort(xlSheet);
-                            }
-
-                            HelpClass.COMObjectCleanup(xlSheet);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Sheet '" + n.SheetName + "' or its corresponding Table/Named Range not found in this Workbook!", "Excel Object not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ClearSheetEntryFilterAndSort(xlWorkbook, n.SheetName, n.IsTable == 1);
                     }
                 }
 
@@ -484,48 +461,12 @@
 
             int sel = 0;
 
-            // The transport is chosen the same way as in ClearExcelFiltersAndSorting.
+            // Webservice languages come over a channel built for the configured protocol, which is
+            // closed after the call.
             if (connectionType == "Webservice")
             {
-                IEnumerable<Normevia.NormeviaService.Language> languages;
-
-                if (webserviceProtocol == "http://")
-                {
-                    BasicHttpBinding httpb = new BasicHttpBinding();
-                    EndpointAddress httpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> httpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpb, httpad);
-                    Normevia.NormeviaService.INormeviaService normeviaService = httpfactory.CreateChannel(httpad);
-                    using (DBController.Closing(httpfactory)) languages = from g in normeviaService.GetTranslatedLanguages(false)
-                                    select g;
-                }
-                else if (webserviceProtocol == "https://")
-                {
-                    BasicHttpsBinding httpsb = new BasicHttpsBinding();
-                    EndpointAddress httpsad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> httpsfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpsb, httpsad);
-                    Normevia.NormeviaService.INormeviaService normeviaService = httpsfactory.CreateChannel(httpsad);
-                    using (DBController.Closing(httpsfactory)) languages = from g in normeviaService.GetTranslatedLanguages(false)
-                                    select g;
-                }
-                else if (webserviceProtocol == "net.tcp://")
-                {
-                    NetTcpBinding tpb = new NetTcpBinding();
-                    EndpointAddress tpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> tpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(tpb, tpad);
-                    tpfactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
-                    Normevia.NormeviaService.INormeviaService normeviaService = tpfactory.CreateChannel(tpad);
-                    using (DBController.Closing(tpfactory)) languages = from g in normeviaService.GetTranslatedLanguages(false)
-                                    select g;
-                }
-                else
-                {
-                    BasicHttpBinding httpb = new BasicHttpBinding();
-                    EndpointAddress httpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> httpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpb, httpad);
-                    Normevia.NormeviaService.INormeviaService normeviaService = httpfactory.CreateChannel(httpad);
-                    using (DBController.Closing(httpfactory)) languages = from g in normeviaService.GetTranslatedLanguages(false)
-                                    select g;
-                }
+                IEnumerable<Normevia.NormeviaService.Language> languages =
+                    CallNormeviaService(normeviaService => normeviaService.GetTranslatedLanguages(false));
 
                 foreach (var n in languages)
                 {
@@ -594,52 +535,13 @@
 
             if (connectionType == "Webservice")
             {
-                IEnumerable<Normevia.NormeviaService.AccessibleObject> c;
-
-                if (webserviceProtocol == "http://")
-                {
-                    BasicHttpBinding httpb = new BasicHttpBinding();
-                    EndpointAddress httpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> httpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpb, httpad);
-                    Normevia.NormeviaService.INormeviaService normeviaService = httpfactory.CreateChannel(httpad);
-                    // The service method runs here, while the factory is still open; only the
-                    // grouping is deferred until the foreach below. Grouping by id and name keeps
-                    // one row per segment, so rows (1,A), (1,A), (2,B) become items A and B.
-                    using (DBController.Closing(httpfactory)) c = from a in normeviaService.GetUserAccess(ThisAddIn.currentWorkbook.LoggedOnUsername, ThisAddIn.currentWorkbook.WbWatermark, useADlogin)
-                        group a by new { a.SegmentId, a.SegmentName } into g
-                        select g.First();
-                }
-                else if (webserviceProtocol == "https://")
-                {
-                    BasicHttpsBinding httpsb = new BasicHttpsBinding();
-                    EndpointAddress httpsad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> httpsfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpsb, httpsad);
-                    Normevia.NormeviaService.INormeviaService normeviaService = httpsfactory.CreateChannel(httpsad);
-                    using (DBController.Closing(httpsfactory)) c = from a in normeviaService.GetUserAccess(ThisAddIn.currentWorkbook.LoggedOnUsername, ThisAddIn.currentWorkbook.WbWatermark, useADlogin)
-                        group a by new { a.SegmentId, a.SegmentName } into g
-                        select g.First();
-                }
-                else if (webserviceProtocol == "net.tcp://")
-                {
-                    NetTcpBinding tpb = new NetTcpBinding();
-                    EndpointAddress tpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> tpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(tpb, tpad);
-                    tpfactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
-                    Normevia.NormeviaService.INormeviaService normeviaService = tpfactory.CreateChannel(tpad);
-                    using (DBController.Closing(tpfactory)) c = from a in normeviaService.GetUserAccess(ThisAddIn.currentWorkbook.LoggedOnUsername, ThisAddIn.currentWorkbook.WbWatermark, useADlogin)
-                        group a by new { a.SegmentId, a.SegmentName } into g
-                        select g.First();
-                }
-                else
-                {
-                    BasicHttpBinding httpb = new BasicHttpBinding();
-                    EndpointAddress httpad = new EndpointAddress(new Uri(HelpClass.GetEndpointAddress()));
-                    ChannelFactory<Normevia.NormeviaService.INormeviaService> httpfactory = new ChannelFactory<Normevia.NormeviaService.INormeviaService>(httpb, httpad);
-                    Normevia.NormeviaService.INormeviaService normeviaService = httpfactory.CreateChannel(httpad);
-                    using (DBController.Closing(httpfactory)) c = from a in normeviaService.GetUserAccess(ThisAddIn.currentWorkbook.LoggedOnUsername, ThisAddIn.currentWorkbook.WbWatermark, useADlogin)
-                        group a by new { a.SegmentId, a.SegmentName } into g
-                        select g.First();
-                }
+                // The service method runs inside CallNormeviaService, while the factory is still
+                // open; only the grouping is deferred until the foreach below. Grouping by id and
+                // name keeps one row per segment, so rows (1,A), (1,A), (2,B) become items A and B.
+                IEnumerable<Normevia.NormeviaService.AccessibleObject> c =
+                    from a in CallNormeviaService(normeviaService => normeviaService.GetUserAccess(ThisAddIn.currentWorkbook.LoggedOnUsername, ThisAddIn.currentWorkbook.WbWatermark, useADlogin))
+                    group a by new { a.SegmentId, a.SegmentName } into g
+                    select g.First();
 
                 foreach (var n in c)
                 {
